The pattern builder claims to follow the grid size in JigsawDefine, since it loops over JigsawDefine.SourceRow and JigsawDefine.SourceColumn, but everything else assumes a 2 by 2 grid. Piece size is always half the crop, and the right and top strips are only made for the first column and row. With any other grid, later pieces run past the crop or off the texture, and inner seams lose their strips. The cut should fill the cropped square for whatever grid is configured. Pieces along every inner seam should get strips on the sides that face each other. A 2 by 2 grid must come out exactly as today.

Today `Create` crops the centered square and sets `pieceSize = size * 0.5f`. It then loops `i` over `JigsawDefine.SourceRow` and `j` over `JigsawDefine.SourceColumn`, placing each frame at `clipRect.x + j * pieceSize` and `clipRect.y + i * pieceSize`. The strip rules are just as fixed. Left and bottom strips appear for `j > 0` and `i > 0`. Right and top strips appear only for `j < 1` and `i < 1`. So the loop bounds come from the shared definitions, while the geometry and the strip rules hard-code two rows and two columns. The header comment even says "half-size piece sprites".

That only holds while both counts are 2, which is probably the case today. Take a 3 by 3 grid on an 800x600 texture. `size` is 600 and `pieceSize` is still 300, so the last column starts at x 700 and would reach x 1000. The last row starts at y 600, at the very top of the texture. Those rects fall outside the texture, and `Sprite.Create` will not accept them. Even where a rect does fit, the middle column has only a left strip, because `j < 1` is false for it. The seam between columns 1 and 2 then has a strip from one side only, unlike the 2 by 2 case, where both pieces on each seam carry one.

I want the crop to be divided evenly by the configured counts. Piece width is `size / SourceColumn` and piece height is `size / SourceRow`. Keeping width and height separate costs almost nothing and stays correct if the two counts ever differ. A single `size / SourceRow` would quietly assume the grid is square.

Strip depth follows the edge it extends. Left and right strips use 28% of the piece width, and bottom and top strips use 28% of the piece height. When the counts are equal these match, just as the single `borderSize` did.

For the strip conditions, the natural generalisation of `j < 1` is "not in the last column", so `j < lastColumn`, and likewise `i < lastRow` for the top strip. The left and bottom rules already mean "not in the first column or row", and I leave them alone. With these rules, every inner seam has a strip from the piece on each side, and only outer edges stay null. That is exactly the pattern a 2 by 2 grid produces today.

I also considered keeping `j < 1` and adding more conditions for interior pieces. That would just rebuild the same "not last" rule by hand. Computing `lastRow` and `lastColumn` once, next to the sizes, keeps the intent readable.

Example inputs, for a 2 by 2 grid on an 800x600 texture. The current lines give pieces of 300, frame i 0, j 1 at x 400, y 0, and a left strip from x 316 to 400. The new lines give `pieceWidth` and `pieceHeight` of 300 and `borderWidth` and `borderHeight` of 84, so the same frame and the same strip. `lastColumn` and `lastRow` are 1, so `j < lastColumn` matches `j < 1` exactly. The source sprite rect stays "100,0 600x600", and the list order stays row by row from the bottom of the crop. The panel relies on that order when it hands out entries by index.

For 3 by 3 on the same texture, the new lines give pieces of 200 and strips of 56. The last column spans x 500 to 700 and the last row spans y 400 to 600, both inside the crop. Pieces 0 and 1 in each row get right strips and pieces 1 and 2 get left strips. Nothing reads outside the crop except the strips, which step into the neighbouring piece by design. Two header or inline comments state the half-size and first-row assumptions, and I correct both. The 800x600 example comment stays, now marked as describing the 2 by 2 grid.

A test should pin down that the 2 by 2 output is unchanged: the same frames, the same 84-deep strips, and the same null sides. If the test setup can vary the grid, it should also check that the last piece's frame ends exactly at the crop's top-right corner. Every interior piece should have all four strips, and every outer side should have none.

@@ -1,7 +1,8 @@
 /*
  * Turns a texture into a jigsaw pattern: it crops the largest centered square as the full picture,
- * then cuts that square into half-size piece sprites, adding narrow border sprites that reach past
- * a piece's edge into the texture next to it. Each piece's sprites go into a JigsawPieceInfo,
+ * then cuts that square into a grid of JigsawDefine.SourceRow by JigsawDefine.SourceColumn piece
+ * sprites, adding narrow border sprites that reach past a piece's edge into the texture next to it
+ * on every side that faces another piece. Each piece's sprites go into a JigsawPieceInfo,
  * listed row by row, and JigsawGamePanel gives list entry k to the piece whose no is k.
  */
 using System.Collections.Generic;
@@ -27,9 +28,15 @@
             var spritePicture = Sprite.Create(texture, clipRect, Vector2.zero);
 
             // 2. piece info dict
-            var pieceSize = size * 0.5f;
-            // Border strip depth is 28% of a piece edge; for size 600, pieces are 300 and strips 84.
-            var borderSize = pieceSize * JigsawDefine.PieceBorderRatio;
+            // Piece width follows the column count and piece height the row count, so the grid
+            // always fills the crop exactly; with 2 rows, 2 columns and size 600, pieces are 300.
+            var pieceWidth = size / (float) JigsawDefine.SourceColumn;
+            var pieceHeight = size / (float) JigsawDefine.SourceRow;
+            // Border strip depth is 28% of the piece edge it extends; for 300 pieces strips are 84.
+            var borderWidth = pieceWidth * JigsawDefine.PieceBorderRatio;
+            var borderHeight = pieceHeight * JigsawDefine.PieceBorderRatio;
+            var lastRow = JigsawDefine.SourceRow - 1;
+            var lastColumn = JigsawDefine.SourceColumn - 1;
             var pieceInfoList = new List<JigsawPieceInfo>();
             // Row i steps in y from the bottom of the crop and column j steps in x, and pieces are
             // appended row by row.
@@ -37,34 +44,35 @@
             {
                 for (var j = 0; j < JigsawDefine.SourceColumn; ++j)
                 {
-                    // For an 800x600 texture, piece i 0, j 1 has frame x 400, y 0, size 300, and
-                    // its left strip covers x 316 to 400.
-                    var pieceFrame = new Rect(clipRect.x + j * pieceSize, clipRect.y + i * pieceSize, pieceSize, pieceSize);
+                    // For an 800x600 texture and a 2 by 2 grid, piece i 0, j 1 has frame x 400, y 0,
+                    // size 300, and its left strip covers x 316 to 400.
+                    var pieceFrame = new Rect(clipRect.x + j * pieceWidth, clipRect.y + i * pieceHeight, pieceWidth, pieceHeight);
                     var spriteCenter = Sprite.Create(texture, pieceFrame, Vector2.zero);
                     Sprite spriteBorderLeft = null;
                     // Left and bottom strips exist only past the first column or row, right and
-                    // top strips only in the first column or row; any other side stays null.
+                    // top strips only before the last column or row, so both pieces along every
+                    // inner seam carry a strip; any outer side stays null.
                     if (j > 0)
                     {
-                        var borderFrame = new Rect(pieceFrame.x - borderSize, pieceFrame.y, borderSize, pieceFrame.height);
+                        var borderFrame = new Rect(pieceFrame.x - borderWidth, pieceFrame.y, borderWidth, pieceFrame.height);
                         spriteBorderLeft = Sprite.Create(texture, borderFrame, Vector2.zero);
                     }
                     Sprite spriteBorderBottom = null;
                     if (i > 0)
                     {
-                        var borderFrame = new Rect(pieceFrame.x, pieceFrame.y - borderSize, pieceFrame.width, borderSize);
+                        var borderFrame = new Rect(pieceFrame.x, pieceFrame.y - borderHeight, pieceFrame.width, borderHeight);
                         spriteBorderBottom = Sprite.Create(texture, borderFrame, Vector2.zero);
                     }
                     Sprite spriteBorderRight = null;
-                    if (j < 1)
+                    if (j < lastColumn)
                     {
-                        var borderFrame = new Rect(pieceFrame.x + pieceFrame.width, pieceFrame.y, borderSize, pieceFrame.height);
+                        var borderFrame = new Rect(pieceFrame.x + pieceFrame.width, pieceFrame.y, borderWidth, pieceFrame.height);
                         spriteBorderRight = Sprite.Create(texture, borderFrame, Vector2.zero);
                     }
                     Sprite spriteBorderTop = null;
-                    if (i < 1)
+                    if (i < lastRow)
                     {
-                        var borderFrame = new Rect(pieceFrame.x, pieceFrame.y + pieceFrame.height, pieceFrame.width, borderSize);
+                        var borderFrame = new Rect(pieceFrame.x, pieceFrame.y + pieceFrame.height, pieceFrame.width, borderHeight);
                         spriteBorderTop = Sprite.Create(texture, borderFrame, Vector2.zero);
                     }
                     var pieceInfo = new JigsawPieceInfo
